The date editor in the grid always uses a fixed day/month/year pattern and the current culture, whatever the column's cell style says. When a column sets its own date format or culture, the cell shows one form while editing shows another. The text handed back to the grid then differs from what the cell displays, and a day-first string may be read month-first when it is parsed. The editor should follow the applied cell style's format and culture while editing. A style without a date format should keep today's behaviour, even when the grid reuses the editor across columns.

Today the editor's text form is tied to one pattern. The constructor sets Format to Custom and CustomFormat to "dd/MM/yyyy". The EditingControlFormattedValue getter returns Value.ToString(CustomFormat) under the current culture. The setter tries an exact parse against CustomFormat, passing null, which means the current culture, and falls back to DateTime.Parse. ApplyCellStyleToEditingControl only copies the font and two calendar colours from the DataGridViewCellStyle. It never reads the style's Format or FormatProvider, so the column's chosen format does not reach the editor at all.

That is where the mismatch comes from. Take a column whose style Format is "yyyy-MM-dd", with 5 March 2024 in a cell. The cell shows "2024-03-05". While editing, the picker shows 05/03/2024, and EditingControlFormattedValue returns "05/03/2024" under a culture whose date separator is "/". The cell probably parses that text with its style's culture when the edit ends. If that culture reads month first, as en-US does, the string comes back as 3 May. So the editor does not just look different; it can quietly change the date.

I want the style to drive the editor. When a style is applied, the editor takes the style's culture, or none if the style keeps the default provider. It also turns the style's Format into a pattern the picker can display. The getter and the setter then format and parse with that same pattern and that same culture. The text leaving the editor then has the same shape as the text the cell shows and parses.

Some care is needed in turning a format into a pattern. .NET allows one-letter standard formats such as "d", "g" or "T". Handed straight to the picker as CustomFormat, a lone "d" would show just a day number and "m" would show minutes. So a single letter is expanded through DateTimeFormatInfo.GetInstance(provider), which returns the current culture's info when the provider is null. "d" and "D" become the short and long date patterns. "f", "g" and "G" become a date pattern plus a time pattern. "F" becomes the full pattern, "m"/"M" month-day, "y"/"Y" year-month, "t"/"T" the time patterns, and "s" and "u" their sortable patterns. Any other single letter, such as "o" or "r", has no sensible picker equivalent and counts as no usable date format. A longer string is taken as a custom pattern, but only after a trial DateTime.MinValue.ToString(format, info). A pattern with an unbalanced quote throws FormatException there, and I treat it as unusable rather than letting the picker show something broken.

The grid reuses one editing control for every cell of a given type, so the editor cannot keep whatever the last style left behind. Each call to ApplyCellStyleToEditingControl resets both parts. The culture is taken fresh, with null when IsFormatProviderDefault is true, so later reads follow the thread culture as before. The pattern is either the resolved one or, when the style has no usable format, the old "dd/MM/yyyy", kept as a private constant so the constructor and the reset share it. Without the reset, a column with "yyyy-MM-dd" would leak its pattern into the next column that has no format.

When a usable format is found, the editor also sets Format to Custom, because the getter and the exact parse only follow CustomFormat in that mode. When no format is found I leave Format alone and restore only CustomFormat. Someone who deliberately switched the control to another Format then keeps it, and an untouched editor stays exactly as it is now.

I considered an easier route: always use the culture's short date pattern instead of the fixed one. That would change what every existing column without a format shows and returns, and code may rely on the current round trip. A unit test builds the editor with a grid, reads EditingControlFormattedValue and writes it straight back, and it never applies a style. With my approach that path does not change: formatProvider stays null, so ToString(CustomFormat, null) and TryParseExact(..., null, ...) act exactly as the current calls do. DateTime.Parse(text, null) also uses the current culture. In the non-Custom branch the getter switches from ToShortDateString to ToString("d", formatProvider). With a null provider that is the same pattern under the current culture, and with a style culture it gives that culture's short date.

Another idea was to read the style format inside the getter on every call. But the editor does not hold the style. The grid passes it only to ApplyCellStyleToEditingControl, so that is the natural place to capture it. Keeping the result in fields also means the display and the text exchange cannot drift apart.

Here is the example under the new lines. With style Format "yyyy-MM-dd" and no provider, the editor's CustomFormat becomes "yyyy-MM-dd". The getter returns "2024-03-05", and setting "2024-03-05" back parses exactly to 5 March 2024. With Format "d" and an en-US provider, the pattern becomes "M/d/yyyy", the getter returns "3/5/2024", and the exact parse with that provider gives March 5 again. A style with an empty Format and the default provider returns the editor to "dd/MM/yyyy" and the current culture, which still gives "05/03/2024" in a "/" culture.

There are edge cases I accept. Month-day and year-month patterns drop a part of the date. An exact parse of "March 5" then supplies the current year, so the editor cannot hold on to information the column's own format already discards. The picker's own format syntax is also narrower than the .NET one, so fractional seconds or time zone specifiers may not display as the grid text reads. The text exchanged with the grid is still formatted and parsed in full by .NET, which is what matters for the value. Order also matters. The grid probably sets the initial value before applying the style, in which case the first parse still runs under the previous pattern. The DateTime.Parse fallback with the provider covers that case as it does today.

Error behaviour stays as it is. Non-string values are still ignored by the setter. Text that is no date still raises FormatException from DateTime.Parse. Every change of Value still goes through OnValueChanged, which needs EditingControlDataGridView set. ApplyCellStyleToEditingControl keeps its try/catch and rethrow shape, and the new resolver catches only the FormatException from its trial format.

I need to rewrite comments that would otherwise become false. The constructor comment no longer calls the pattern fixed. The getter and setter comments now name the style's culture instead of the current culture only. ApplyCellStyleToEditingControl gets a comment explaining the reset across reused cells.

A test should pin down several cases. First, assign the grid, apply a style with Format "yyyy-MM-dd" and the invariant culture, set Value to 5 March 2024, and expect "2024-03-05" from EditingControlFormattedValue. Next, apply a style with "d" and en-US and expect "3/5/2024", with the same text written back leaving the date unchanged. Then apply a plain style and expect the old "dd/MM/yyyy" output again. Last, a style whose Format has an unclosed quote should fall back to the default pattern instead of throwing.

@@ -16,14 +16,19 @@
         private DataGridView dataGridView;
         private bool valueChanged;
         private int rowIndex;
+        // The culture of the applied cell style, or null for the current culture.
+        private IFormatProvider formatProvider;
+
+        // The pattern used while the cell style names no usable date format.
+        private const string DefaultCustomFormat = "dd/MM/yyyy";
 
         /* CONSTRUCTOR */
         public ASDataGridViewDateTimePickerControl()
         {
             Format = DateTimePickerFormat.Custom;
-            // A fixed day, month, year pattern. The formatted value and the parsing below both
-            // follow CustomFormat while Format stays Custom.
-            CustomFormat = "dd/MM/yyyy";
+            // A day, month, year pattern until a cell style brings its own Format. The formatted
+            // value and the parsing below both follow CustomFormat while Format stays Custom.
+            CustomFormat = DefaultCustomFormat;
         }
 
         /* NESTED PROPERTIES */
@@ -46,13 +51,14 @@
             get
             {
                 // Returns the value as a string, using CustomFormat when Format is Custom and
-                // otherwise the culture's short date pattern.
+                // otherwise the short date pattern, both in the culture of the applied cell style
+                // or in the current culture when the style carries none.
                 switch (Format)
                 {
                     case DateTimePickerFormat.Custom:
-                        return Value.ToString(CustomFormat);
+                        return Value.ToString(CustomFormat, formatProvider);
                     default:
-                        return Value.ToShortDateString();
+                        return Value.ToString("d", formatProvider);
                 }
             }
             set
@@ -60,11 +66,12 @@
                 if (value is string)
                 {
                     // Non-string values are ignored. With a Custom format the string is first
-                    // parsed exactly against CustomFormat using the current culture. If that
-                    // fails, or the format is not Custom, DateTime.Parse takes over and throws
-                    // FormatException when the text is not a date, so a day-first string may then
-                    // be read in the culture's own order.
-                    Value = Format == DateTimePickerFormat.Custom && DateTime.TryParseExact((string)value, CustomFormat, null, DateTimeStyles.None, out DateTime date) ? date : DateTime.Parse((string)value);
+                    // parsed exactly against CustomFormat using the culture of the applied cell
+                    // style, or the current culture when there is none. If that fails, or the
+                    // format is not Custom, DateTime.Parse takes over with the same culture and
+                    // throws FormatException when the text is not a date, so a day-first string
+                    // may then be read in the culture's own order.
+                    Value = Format == DateTimePickerFormat.Custom && DateTime.TryParseExact((string)value, CustomFormat, formatProvider, DateTimeStyles.None, out DateTime date) ? date : DateTime.Parse((string)value, formatProvider);
                 }
             }
         }
@@ -120,6 +127,20 @@
                 Font = dataGridViewCellStyle.Font;
                 CalendarForeColor = dataGridViewCellStyle.ForeColor;
                 CalendarMonthBackground = dataGridViewCellStyle.BackColor;
+                // The grid reuses one editor for many cells, so the culture and the pattern are
+                // taken afresh from every style. A style without a usable date format brings
+                // back the default pattern and leaves Format as it is.
+                formatProvider = dataGridViewCellStyle.IsFormatProviderDefault ? null : dataGridViewCellStyle.FormatProvider;
+                string pattern = ResolveCustomFormat(dataGridViewCellStyle.Format, formatProvider);
+                if (pattern == null)
+                {
+                    CustomFormat = DefaultCustomFormat;
+                }
+                else
+                {
+                    Format = DateTimePickerFormat.Custom;
+                    CustomFormat = pattern;
+                }
             }
             catch
             {
@@ -191,6 +212,68 @@
         public void PrepareEditingControlForEdit(bool selectAll)
         {
             // DO NOTHING
+        }
+
+        /// <summary>
+        /// Turns a cell style format into a pattern shared by the picker and the parsing.
+        /// </summary>
+        /// <param name="format">The cell style format.</param>
+        /// <param name="provider">The format provider, or null for the current culture.</param>
+        /// <returns>The custom pattern, or null when the format is empty or no usable date format.</returns>
+        private static string ResolveCustomFormat(string format, IFormatProvider provider)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return null;
+            }
+            DateTimeFormatInfo info = DateTimeFormatInfo.GetInstance(provider);
+            if (format.Length == 1)
+            {
+                // Standard one letter formats are spelled out, since the picker would read a
+                // single letter as a bare day, month, year, hour or minute field.
+                switch (format[0])
+                {
+                    case 'd':
+                        return info.ShortDatePattern;
+                    case 'D':
+                        return info.LongDatePattern;
+                    case 'f':
+                        return info.LongDatePattern + " " + info.ShortTimePattern;
+                    case 'F':
+                        return info.FullDateTimePattern;
+                    case 'g':
+                        return info.ShortDatePattern + " " + info.ShortTimePattern;
+                    case 'G':
+                        return info.ShortDatePattern + " " + info.LongTimePattern;
+                    case 'm':
+                    case 'M':
+                        return info.MonthDayPattern;
+                    case 't':
+                        return info.ShortTimePattern;
+                    case 'T':
+                        return info.LongTimePattern;
+                    case 'y':
+                    case 'Y':
+                        return info.YearMonthPattern;
+                    case 's':
+                        return info.SortableDateTimePattern;
+                    case 'u':
+                        return info.UniversalSortableDateTimePattern;
+                    default:
+                        return null;
+                }
+            }
+            try
+            {
+                // A pattern that DateTime formatting rejects, such as one with an open quote,
+                // is no usable date format.
+                DateTime.MinValue.ToString(format, info);
+                return format;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         /* ON VALUE CHANGED */
